For each person, the form adds up four linked amounts, but all that comes out is a yes/no flag saying whether the sum is above zero. The figure itself is lost. Someone looking at the form cannot tell a small payment from a large one, or why the flag stays off when a negative amount cancels a positive one.

Please make each person's total available for the form's view to display, as readable text that is blank when the total is zero and stays current as the amounts change. The flag must keep working exactly as it does today.

CalcBVGpayed reads the Int32 values at positions 1 to 4 of the cells it is given, adds them, compares the result with zero and returns ValBool.True or ValBool.False. The sum only ever exists inside the if condition. Once the method returns, nothing in the view model knows how much was paid, only that it was more than nothing.

That loss matters because the flag is coarse. With 0, 0, 0 and 500 it is True, and with 3000, 0, 0 and 529 it is just as True. With 300 and -300 it is False, exactly as it is when nothing has been entered at all. A user who sees the flag off has no way to tell an empty person from one whose entries cancel out or go negative, and the form already has the number that would help.

The calculation function is the right place to pick the total up, because it is handed precisely the cells that decide the flag. The alternative is to keep references to the cells from Init and add them up again whenever the view asks. That would set up a second list of inputs next to the UseCells calls, and the two could drift apart if a source is ever added to one and not the other. It would also leave open when the view should be told to read again. Taking the sum at calculation time answers both questions.

The obstacle is that both persons share one function. CalcBVGpayed receives the current value, the parameters and the cells, and none of these says which person is being calculated. I could try to pass a marker through calcParams, but the present wiring passes no such parameter, and whether SetCalcFunc accepts one would have to be checked. Two thin functions with the same signature, CalcBVGpayedP1 and CalcBVGpayedP2, avoid the question. Each records its own person's sum and then returns whatever CalcBVGpayed returns, and the UseCells arguments stay as they are.

The addition moves into a small helper, SumBVGpayed, which both the recording step and the flag use. That way the displayed total and the flag cannot disagree about which positions count. The order of the four reads and the int arithmetic are the same, and the comparison is still strictly greater than zero, so CalcBVGpayed gives the same answer for every set of cells. It also stays public under its name, in case anything else refers to it.

For display I want text and not a raw number, since zero should appear as blank. The "# ###" pattern used for the minimums suits amounts from a thousand upwards, but its space is a literal character: 500 would come out with a leading blank, and -300 as a minus sign, a space and then 300. So values strictly between -1000 and 1000 are written plainly, and only larger ones use the pattern. Thus 500 reads "500", 3529 reads "3 529", -300 reads "-300" and -1500 reads "-1 500".

Taking the examples through: for 3000, 0, 0 and 529 the present code gives True and nothing more; afterwards the flag is still True and that person's total reads "3 529". For 300, -300, 0 and 0 the flag is False both before and after, and the total is an empty string because the net is zero. For -300 alone the flag is also False, but now the text "-300" explains it. I keep the negative sign on purpose, because hiding it would bring back the very ambiguity this is meant to remove.

The view has to hear about changes, so storing a sum raises a property notification, but only when the value really differs. Recalculating with the same amounts therefore stays silent. The notification is raised from within a calculation, which probably runs on the interface thread like the rest of the form; that still has to be checked. The view also needs a binding to PayedTotalP1 and PayedTotalP2 before anyone sees the figures.

Init wires the cells, and if it runs again for other tax data, a total from the earlier data must not linger. I therefore set both sums back to zero there, ahead of the SetCalcFunc calls, so that a calculation triggered by the wiring itself is not overwritten. I know that a calculation dialog creates this view model with the parameterless constructor. That keeps working, and on such an instance both totals are simply empty until a calculation has run.

A test should pin the flag for all zeros, for 500 alone, and for 300 against -300, so the shared helper cannot shift it. It should also check the texts for 0, 500, 999, 1000, -300 and -1500, that calculating one person leaves the other's total alone, that repeating the same amounts raises no second notification, and that running Init again blanks an earlier total until the next calculation.

@@ -2,8 +2,9 @@
  * Drives a two-person input form for canton ZH. InitLabels builds the captions and the canton and
  * federal minimums for the tax year. Setup creates each person's flag and text items. Init then
  * wires those items to the income form, the shared HFA defaults and the NRIp2 table. For each
- * person, CalcBVGpayed recomputes the MaxPFR flag from those linked cells. Init reads items that
- * Setup creates, so Setup must run first.
+ * person, CalcBVGpayed recomputes the MaxPFR flag from those linked cells, and the sum behind the
+ * flag is kept as display text in PayedTotalP1 and PayedTotalP2. Init reads items that Setup
+ * creates, so Setup must run first.
  */
 namespace IxmeFen.WuiTaxation;
 
@@ -22,6 +23,36 @@
    {
       // The form takes input and produces no output.
       IsFormOutput = false;
+   }
+
+   // The sums behind each person's MaxPFR flag, as of the last calculation.
+   private int _payedSumP1;
+   private int _payedSumP2;
+
+   /// <summary>Person 1's total as display text, empty when it is zero.</summary>
+   public string PayedTotalP1 => FormatPayed(_payedSumP1);
+
+   /// <summary>Person 2's total as display text, empty when it is zero.</summary>
+   public string PayedTotalP2 => FormatPayed(_payedSumP2);
+
+   private static string FormatPayed(int sum)
+   {
+      if (sum == 0)
+      {
+         return "";
+      }
+
+      // The space in "# ###" is always written, so amounts below a thousand go without the format.
+      return sum is > -1000 and < 1000 ? $"{sum}" : $"{sum:# ###}";
+   }
+
+   private void SetPayedSum(ref int sum, int newSum, string propName)
+   {
+      if (sum != newSum)
+      {
+         sum = newSum;
+         RaisePropChanged(propName);
+      }
    }
 
    public override void InitLabels()
@@ -129,8 +160,12 @@
       var sm2 = tax2.Tot[ECol_CHN_INC.TotBVG2];
 
       // set up
-      hfp_a_e.CCol.SetCalcFunc(false, CalcBVGpayed).UseCells(hfp_1_a.SCol, hfp_2_a.SCol, hfp_3_a.SCol, sm1);
-      hfp_b_e.CCol.SetCalcFunc(false, CalcBVGpayed).UseCells(hfp_1_b.SCol, hfp_2_b.SCol, hfp_3_b.SCol, sm2);
+      // Totals from earlier tax data are dropped before the new cells are wired.
+      SetPayedSum(ref _payedSumP1, 0, nameof(PayedTotalP1));
+      SetPayedSum(ref _payedSumP2, 0, nameof(PayedTotalP2));
+
+      hfp_a_e.CCol.SetCalcFunc(false, CalcBVGpayedP1).UseCells(hfp_1_a.SCol, hfp_2_a.SCol, hfp_3_a.SCol, sm1);
+      hfp_b_e.CCol.SetCalcFunc(false, CalcBVGpayedP2).UseCells(hfp_1_b.SCol, hfp_2_b.SCol, hfp_3_b.SCol, sm2);
 
       // MinPFR is made conditional on MaxPFR's computed column through a ZERO check, using the
       // True value's Int32.
@@ -191,6 +226,25 @@
 
       // The base display logic runs first, and then IsFormInterim is re-announced.
       RaisePropChanged(nameof(IsFormInterim));
+   }
+
+   // Person 1's flag; also keeps the sum for PayedTotalP1.
+   public ValBool CalcBVGpayedP1(ValBool curValue, object[]? calcParams, ITaxCell[] calcCells)
+   {
+      SetPayedSum(ref _payedSumP1, SumBVGpayed(calcCells), nameof(PayedTotalP1));
+      return CalcBVGpayed(curValue, calcParams, calcCells);
+   }
+
+   // Person 2's flag; also keeps the sum for PayedTotalP2.
+   public ValBool CalcBVGpayedP2(ValBool curValue, object[]? calcParams, ITaxCell[] calcCells)
+   {
+      SetPayedSum(ref _payedSumP2, SumBVGpayed(calcCells), nameof(PayedTotalP2));
+      return CalcBVGpayed(curValue, calcParams, calcCells);
+   }
+
+   private static int SumBVGpayed(ITaxCell[] calcCells)
+   {
+      return calcCells[1].Int32Val + calcCells[2].Int32Val + calcCells[3].Int32Val + calcCells[4].Int32Val;
    }
 
    /// <param name="curValue">當前數值</param>
@@ -204,12 +258,7 @@
       // negative value can offset a positive one, so 300 and -300 give False.
       var val = ValBool.False;
 
-      var p1 = calcCells[1].Int32Val;
-      var i1 = calcCells[2].Int32Val;
-      var p2 = calcCells[3].Int32Val;
-      var i2 = calcCells[4].Int32Val;
-
-      if (p1 + i1 + p2 + i2 > 0)
+      if (SumBVGpayed(calcCells) > 0)
       {
          val = ValBool.True;
       }
